The filter summary table in the PDF export is hard to read and easy to break. Every text cell spells out the same sequence of creating a paragraph, adding text, setting margins and applying the font, and the header cells share one reassigned variable. A local font style also hides a field of the same name, which needs a comment to explain it. Please make the code say plainly what goes into each cell, with the spacing and formatting rule stated once and no hidden field. The exported summary must look exactly as it does today.

The summary table has six spots that put text into a cell: the two header cells, the caption of a non-empty item, the caption and value pair, and the lone value used for a "&nbsp" caption. Each one creates a paragraph, appends the text, calls SetAllParagraphMargins with textMargin and then calls SetTextAttributes with a font style and an alignment. Only the cell, the text, the style and the alignment ever differ, yet those four facts are spread over four statements each time.

The header part is the most awkward. It declares paragraph for the first cell, fills it, then stops halfway to create two font styles, formats the first cell, and reassigns the same variable to the second cell. A reader has to track which cell paragraph means at each line. If someone reordered these statements, the formatting could land on the wrong cell without any compile error.

The second irritation is the local defFontStyle. The comment above it admits that it hides the field of the same name within the method. A comment that warns about a name is a sign that the name should change. Someone moving one of the item branches elsewhere could silently pick up the field instead of the local.

I put the four steps into one small private method, AddSummaryText, which takes the cell, the text, the font style and the alignment. Every spot in the table then becomes a single call that reads as "this text, in this cell, in this style". The margin rule stands in one place, so a later change to the summary spacing cannot miss one of the six spots. The numbered paragraph names, paragraphText, paragraphCapt, paragraphVal and p2, disappear as well, since nothing uses them after the text has been formatted.

For the hidden field, I considered dropping the local and using the field. The field is probably a default style too, but that would tie the summary to an object shared with other parts of the exporter, and I would have to check that nothing modifies it. Renaming the local to itemFontStyle keeps the freshly constructed FontStyleInfo the items get now and removes the clash. The explanatory comment then has nothing left to explain, so it goes too.

I also thought about folding style and alignment into one flag, since header cells are always bold and centred and item cells are always plain and left-aligned. A call ending in a bare true or false says less than one that names the style and the alignment, so I keep both as parameters. I leave the three-way branch on item.IsEmpty and item.Caption as it is, and the horizontal merges stay in the branches. Merging depends on the kind of item and has nothing to do with writing text, so hiding it inside the method would blur what each branch does.

Take an item whose IsEmpty is true, with caption "Region" and value "North". Today the middle branch creates paragraphCapt in cell 0 with the translated caption and paragraphVal in cell 1 with "North", both with textMargin on all sides, the plain style and left alignment. With the new lines, two AddSummaryText calls produce the same two paragraphs in the same cells with the same margins, style and alignment. No merge happens in either form.

Now take an item whose IsEmpty is true and whose caption is "&nbsp", with value "North". Today p2 in cell 0 receives "North" untranslated, and cells 0 and 1 of that row are merged. The new call passes item.Value as it stands to cell 0, and the merge still follows it. It matters that translation stays with the callers: captions go through TranslateMM, header texts through Translate, and values through neither, so the shared method must not translate anything itself.

There is one small shift in order. A text is now translated before its paragraph is created, and both font styles are constructed before the first header cell is filled. Neither has any effect on the finished table, because the translated text only reaches the document through AppendText. Inside the method I keep the present order of text, then margins, then text attributes, because SetTextAttributes may well act on text that is already in the paragraph. The program constructs the exporter and calls Export, and neither of those signatures is affected.

A useful test would export a summary with one item for each of the three branches and compare the table with what comes out today. It should pin down the bold, centred header texts, the merged caption row, the two-cell row and the merged value row. It should also check that each cell holds exactly one paragraph carrying textMargin on all sides, since a doubled or missing paragraph is the most likely slip in this kind of rework.

@@ -894,18 +894,11 @@
             tbl.TableFormat.IsAutoResized = true;
             var r1 = tbl.Rows[0];
             r1.RowFormat.BackColor = headerBackColor;
-            var paragraph = r1.Cells[0].AddParagraph();
-            paragraph.AppendText("Caption".Translate());
-            SetAllParagraphMargins(paragraph, textMargin);
             var hFontStyle = new FontStyleInfo { Bold = true };
-            // This local variable hides the field of the same name within this method.
-            var defFontStyle = new FontStyleInfo();
-
-            SetTextAttributes(paragraph, hFontStyle, QuanoLix.HorizontalAlignment.Center);
-            paragraph = r1.Cells[1].AddParagraph();
-            paragraph.AppendText("Value".Translate());
-            SetAllParagraphMargins(paragraph, textMargin);
-            SetTextAttributes(paragraph, hFontStyle, QuanoLix.HorizontalAlignment.Center);
+            var itemFontStyle = new FontStyleInfo();
+
+            AddSummaryText(r1.Cells[0], "Caption".Translate(), hFontStyle, QuanoLix.HorizontalAlignment.Center);
+            AddSummaryText(r1.Cells[1], "Value".Translate(), hFontStyle, QuanoLix.HorizontalAlignment.Center);
             // DocIO repeats a header row at the top of each page when the table breaks across
             // pages.
             r1.IsHeader = true;
@@ -927,34 +920,34 @@
                 // columns.
                 if (!item.IsEmpty)
                 {
-                    var paragraphText = r2.Cells[0].AddParagraph();
-                    paragraphText.AppendText(item.Caption.TranslateMM());
-                    SetAllParagraphMargins(paragraphText, textMargin);
-                    SetTextAttributes(paragraphText, defFontStyle, QuanoLix.HorizontalAlignment.Left);
+                    AddSummaryText(r2.Cells[0], item.Caption.TranslateMM(), itemFontStyle, QuanoLix.HorizontalAlignment.Left);
                     tbl.ApplyHorizontalMerge(rowIdx, 0, 1);
                 }
                 else if (item.Caption != "&nbsp")
                 {
-                    var paragraphCapt = r2.Cells[0].AddParagraph();
-                    paragraphCapt.AppendText(item.Caption.TranslateMM());
-                    SetAllParagraphMargins(paragraphCapt, textMargin);
-                    SetTextAttributes(paragraphCapt, defFontStyle, QuanoLix.HorizontalAlignment.Left);
-
-                    var paragraphVal = r2.Cells[1].AddParagraph();
-                    paragraphVal.AppendText(item.Value);
-                    SetAllParagraphMargins(paragraphVal, textMargin);
-                    SetTextAttributes(paragraphVal, defFontStyle, QuanoLix.HorizontalAlignment.Left);
+                    AddSummaryText(r2.Cells[0], item.Caption.TranslateMM(), itemFontStyle, QuanoLix.HorizontalAlignment.Left);
+                    AddSummaryText(r2.Cells[1], item.Value, itemFontStyle, QuanoLix.HorizontalAlignment.Left);
                 }
                 else
                 {
-                    var p2 = r2.Cells[0].AddParagraph();
-                    p2.AppendText(item.Value);
-                    SetAllParagraphMargins(p2, textMargin);
-                    SetTextAttributes(p2, defFontStyle, QuanoLix.HorizontalAlignment.Left);
+                    AddSummaryText(r2.Cells[0], item.Value, itemFontStyle, QuanoLix.HorizontalAlignment.Left);
                     tbl.ApplyHorizontalMerge(rowIdx, 0, 1);
                 }
             }
             return section;
+        }
+
+        /// <summary>
+        /// Adds one paragraph with the given text to a filter-summary cell, using textMargin on all
+        /// four sides. The text is written as passed, so callers translate it first where needed.
+        /// </summary>
+        private void AddSummaryText(WTableCell aCell, string aText, FontStyleInfo aFontStyleInfo,
+            QuanoLix.HorizontalAlignment aTextAlignment)
+        {
+            var paragraph = aCell.AddParagraph();
+            paragraph.AppendText(aText);
+            SetAllParagraphMargins(paragraph, textMargin);
+            SetTextAttributes(paragraph, aFontStyleInfo, aTextAlignment);
         }
 
         #region IDisposable Support
